When an inbound entry carries the same header key on more than one row, every row goes into COR_INBOX_HEADERS. The entry then has several conflicting values for one key, and readers cannot tell which one counts. A repeated key should be stored once, with the value from its last row, and in the position where the key first appeared. Distinct keys should be saved as they are today.

OnBeforeSave walks every row of COR_INBOX_HEADERS and appends its C_HEADER_KEY and C_HEADER_VALUE to the parallel `keys` and `values` lists. It then empties the table, so the base save skips those rows. InsertHeaders later runs one insert per collected pair, all under the new entry's C_ID. Nothing in that loop checks whether a key has already been collected. A document that names the same header twice, for example after a sender merges two header sets, therefore produces two COR_INBOX_HEADERS rows with the same C_INBOX_ID and C_HEADER_KEY. Whatever reads the headers back probably looks up one value per key, and with two rows it gets whichever one the database returns first.

The two lists are filled in exactly one place, so the simplest fix is to fold duplicates while they are being collected. I will add a small private method, AddHeader, that looks the key up with `keys.IndexOf`. If the key is already there, it overwrites the value at the same index. Otherwise it appends to both lists. This keeps `keys` and `values` aligned index for index, which InsertHeaders depends on, and InsertHeaders itself does not change. I also considered skipping duplicates inside InsertHeaders. That would mean tracking seen keys there, and the first value would win, which does not match "the last row wins".

ArrayList.IndexOf compares with Object.Equals, and that is value equality for strings, so the match is exact and case-sensitive. I am choosing case-sensitive on purpose. Folding "Source" and "source" together would assume something about header naming that the table does not enforce. Keys stay in the order they first appeared, so distinct keys are inserted in the same order as now. The lists are still cleared at the top of the block, so nothing carries over between saves of the same document instance. An empty key is handled like any other key: two blank-key rows collapse into one.

Take header rows (Priority, 1), (Source, ERP), (Priority, 3). Today `keys` ends up as Priority, Source, Priority and `values` as 1, ERP, 3, so InsertHeaders inserts three rows, two of them for Priority. After the change `keys` holds Priority, Source and `values` holds 3, ERP, so two rows are inserted and Priority carries 3. With rows (A, x), (B, y), both versions give the same two inserts in the same order.

A test should save an entry with a repeated key and check that exactly one header row exists for that key, holding the last value. It should also check that entries with only distinct keys produce the same rows and order as before. The comment above the loop explains the folding rule. The existing comments on the lists and on InsertHeaders remain accurate, because each stored key still pairs with the value at the same index.

@@ -162,10 +162,11 @@
 				keys.Clear();
 				values.Clear();
 
+				// A key given on more than one row is kept once, at the position where it first
+				// appears, with the value of its last row.
 				foreach (DataRow dataRow in dataSet.Tables["COR_INBOX_HEADERS"].Rows)
 				{
-					keys.Add(dataRow.ToString("C_HEADER_KEY"));
-					values.Add(dataRow.ToString("C_HEADER_VALUE"));
+					AddHeader(dataRow.ToString("C_HEADER_KEY"), dataRow.ToString("C_HEADER_VALUE"));
 				}
 
 				// Emptying the header table keeps those rows out of the base save; they are
@@ -214,6 +215,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// Records one header pair. A key already collected (exact, case-sensitive match) keeps
+		/// its index and takes the newer value, so keys and values stay aligned.
+		/// </summary>
+		private void AddHeader(string key, string value)
+		{
+			int index = keys.IndexOf(key);
+
+			if (index >= 0)
+			{
+				values[index] = value;
+				return;
+			}
+
+			keys.Add(key);
+			values.Add(value);
+		}
+
 		private void InsertHeaders(string newID)
 		{
 			// Runs one insert per collected pair, all under the same inbox ID; with no pairs,
